The sequencer's status-trimming tests pin down too little. The query-status test checks only how many entries remain, not that the oldest is the one dropped. Neither test covers statuses with different names or filters, so nothing shows that trimming runs per group. The element-status test also hangs its element on a master sequence that it never creates, so it probably fails before it reaches the method under test. The tests should check which entries survive, cover mixed groups for both methods, and set up the sequencer as the query test does.

The fixture has two tests. TestReduceQueryStatuses builds one master element with four statuses under the name "TEST 1", calls reduceQueryStatuses(3), and asserts that the array length is 3. ReduceElementStatusesToZeroKeepsTheNewest builds two element statuses with the same Filter, calls reduceElementStatuses(0), and checks that one entry remains and that its StartTime is the 2:03:24 text.

The first weakness is stated in the query test's own comment: "Only the count is checked later, not which entries remain." A trimming routine that drops the newest entry, or one of the two tied 2:03:21 entries, would still leave three entries and pass. The whole point of the routine is to drop old history, so the survivors need checking too.

The second weakness is that both tests use a single group. The comments make clear that grouping matters: "Four statuses share one name" and "Both statuses share a Filter value". The methods probably trim each name or filter separately, but no test shows this. A routine that treats the whole array as one pool would pass both tests.

The third problem is more direct. The query test's opening comment says the sequencer is built with "no master sequence set", and that test assigns sequencer.clsmastersequence = new clsMasterSequence() before it touches MasterElement. The element-status test skips that step and writes sequencer.clsmastersequence.MasterElement straight away. If the constructor leaves the sequence null, which the query test's comment suggests, that line throws a NullReferenceException before reduceElementStatuses runs. I am fixing this by adding the same assignment the query test uses. It adds a step and loosens no check.

For survivor checks I do not want to depend on the order of the trimmed array. I cannot tell from these lines whether the method keeps newest-first order, rebuilds the array, or appends groups one after another. So I am adding a small static helper, CountQueryStatuses, that counts entries matching a given Name and StartTime, where a null argument matches anything. Counting by exact text matches how the existing element test compares StartTime, which is as the stored string.

With that helper, the query test now asserts more after reduceQueryStatuses(3). Today the four entries are 2:03:24, 2:03:21, 2:03:21 and 2:03:20, and the only check is a length of 3. Under the new checks the same call must leave zero entries at 2:03:20 PM, one at 2:03:24 PM and two at 2:03:21 PM. The tie does not make the result ambiguous: whichever of the two equal entries is kept first, both belong among the three newest, so the expected set is fixed. I am also correcting the comment that says only the count is checked.

For grouping on the query side I am adding ReduceQueryStatusesTrimsEachNameSeparately. It uses one master element of the same "query status" type, holding six statuses: four "TEST 1" entries at 2:03:24, 2:03:22, 2:03:21 and 2:03:20, and two "TEST 2" entries at 2:03:23 and 2:03:19. The two names are interleaved so that neither group sits as a contiguous block. With a keep count of 3, per-name trimming leaves three "TEST 1" entries and both "TEST 2" entries, five in all, and the 2:03:20 "TEST 1" entry is the one dropped. If the method pooled all six, it would leave three and drop the 2:03:19 "TEST 2" entry. The length assertion of 5 and the per-name counts tell these two behaviours apart.

I also assert that the 2:03:19 "TEST 2" entry survives. It is the oldest entry overall, so a pooled routine would drop it first, while per-name trimming must keep it because its group is under the limit. That single assertion is the clearest sign that groups are independent.

On the element side I am adding ReduceElementStatusesKeepsTheNewestForEachFilter. It has four statuses, two under "example" (2:03:20, then 2:03:24) and two under "other" (2:03:22, then 2:03:21). In the "other" group the newer entry comes before the older one, the reverse of the "example" group. A routine that keeps the last entry of each group instead of comparing times would fail on "other". With reduceElementStatuses(0), which the existing comment says keeps only the most current status, the expected result is two entries: "example" at 2:03:24 and "other" at 2:03:22.

Since order is again not pinned, that test loops over the survivors and checks each by its Filter. Two booleans confirm that each filter appears, and a final length of 2 rules out duplicates. This costs a few more lines than indexing into the array, but it holds whether the method compacts in place or rebuilds the array.

There are edge cases I am deliberately not pinning. I do not assert what a keep count of 1 means relative to 0, because the only hint in these lines is that 0 keeps the newest. I also do not test null entries inside the status arrays, because the helper assumes none remain after trimming and nothing here suggests the methods leave gaps. Every new test sets clsmastersequence explicitly, as the query test does, and sets Type only where the query test also sets it.

The file header describes what the tests cover, so I am extending it to mention the mixed-group cases and the survivor checks. Nothing outside this fixture changes. The sequencer's API is used exactly as the existing tests use it: the constructor with null, the clsmastersequence field, MasterElement, and the two reduce methods with an int.

@@ -2,7 +2,9 @@
  * Tests for clsMasterSequencer's status trimming. Each test builds a master element tree by hand,
  * hangs it on the sequencer's clsmastersequence, calls reduceQueryStatuses or
  * reduceElementStatuses with a keep count, and then checks the trimmed array. The query test first
- * calls the method before any elements exist, so the empty case is covered.
+ * calls the method before any elements exist, so the empty case is covered. Survivors are checked
+ * by their exact StartTime text without relying on array order, and separate cases mix several
+ * names or filters to show that each group is trimmed on its own.
  */
 using System;
 using NUnit.Framework;
@@ -18,6 +20,22 @@
         /// </summary>
         private const string MASTER_ELEMENT_TYPE_QUERY_STATUS = "query status";
 
+        /// <summary>
+        /// Counts the query statuses whose Name and StartTime match; a null argument matches anything.
+        /// </summary>
+        private static int CountQueryStatuses(clsQueryStatus[] statuses, string name, string startTime)
+        {
+            int count = 0;
+            foreach (clsQueryStatus status in statuses)
+            {
+                if ((name == null || status.Name == name) && (startTime == null || status.StartTime == startTime))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Test]
         public void TestReduceQueryStatuses()
         {
@@ -55,8 +73,8 @@
             status.Name = "TEST 1";
             status.StartTime = "12/3/2010 2:03:24 PM";
 
-            // Entries are stored newest first except for the two at 2:03:21. Only the count is
-            // checked later, not which entries remain.
+            // Entries are stored newest first except for the two at 2:03:21. Both the count and
+            // which entries remain are checked later.
             newElement.QueryStatus.arrayofQueryStatusList[0].QueryStatus[0] = status;
 
             status = new clsQueryStatus();
@@ -89,6 +107,46 @@
             }
             // Keeping 3 of 4 must leave exactly three entries in the array.
             Assert.AreEqual(3, newElement.QueryStatus.arrayofQueryStatusList[0].QueryStatus.Length);
+            // The dropped entry must be the oldest one; the newest and both tied entries stay.
+            clsQueryStatus[] remaining = newElement.QueryStatus.arrayofQueryStatusList[0].QueryStatus;
+            Assert.AreEqual(0, CountQueryStatuses(remaining, null, "12/3/2010 2:03:20 PM"));
+            Assert.AreEqual(1, CountQueryStatuses(remaining, null, "12/3/2010 2:03:24 PM"));
+            Assert.AreEqual(2, CountQueryStatuses(remaining, null, "12/3/2010 2:03:21 PM"));
+        }
+
+        [Test]
+        public void ReduceQueryStatusesTrimsEachNameSeparately()
+        {
+            clsMasterSequencer sequencer = new clsMasterSequencer(null);
+            sequencer.clsmastersequence = new clsMasterSequence();
+
+            clsMasterElement element = new clsMasterElement();
+            element.Type = MASTER_ELEMENT_TYPE_QUERY_STATUS;
+            element.QueryStatus = new clsQueryStatusElement();
+            element.QueryStatus.arrayofQueryStatusList = new clsQueryStatusList[1];
+            element.QueryStatus.arrayofQueryStatusList[0] = new clsQueryStatusList();
+            // "TEST 1" has four statuses and "TEST 2" only two, interleaved. A keep count of 3 must
+            // drop only the oldest "TEST 1" entry, even though the oldest entry overall is "TEST 2".
+            element.QueryStatus.arrayofQueryStatusList[0].QueryStatus = new clsQueryStatus[]
+            {
+                new clsQueryStatus { Name = "TEST 1", StartTime = "12/3/2010 2:03:24 PM" },
+                new clsQueryStatus { Name = "TEST 2", StartTime = "12/3/2010 2:03:23 PM" },
+                new clsQueryStatus { Name = "TEST 1", StartTime = "12/3/2010 2:03:22 PM" },
+                new clsQueryStatus { Name = "TEST 1", StartTime = "12/3/2010 2:03:21 PM" },
+                new clsQueryStatus { Name = "TEST 2", StartTime = "12/3/2010 2:03:19 PM" },
+                new clsQueryStatus { Name = "TEST 1", StartTime = "12/3/2010 2:03:20 PM" }
+            };
+            sequencer.clsmastersequence.MasterElement = new clsMasterElement[] { element };
+
+            sequencer.reduceQueryStatuses(3);
+
+            clsQueryStatus[] remaining = element.QueryStatus.arrayofQueryStatusList[0].QueryStatus;
+            Assert.AreEqual(5, remaining.Length);
+            Assert.AreEqual(3, CountQueryStatuses(remaining, "TEST 1", null));
+            Assert.AreEqual(2, CountQueryStatuses(remaining, "TEST 2", null));
+            Assert.AreEqual(0, CountQueryStatuses(remaining, "TEST 1", "12/3/2010 2:03:20 PM"));
+            // A pooled trim would drop this entry first; per-name trimming must keep it.
+            Assert.AreEqual(1, CountQueryStatuses(remaining, "TEST 2", "12/3/2010 2:03:19 PM"));
         }
 
         [Test]
@@ -102,6 +160,8 @@
             // newest means dropping index 0.
             element.ElementStatusList.ElementStatus[0] = new clsElementStatus { Filter = "example", StartTime = "12/3/2010 2:03:20 PM" };
             element.ElementStatusList.ElementStatus[1] = new clsElementStatus { Filter = "example", StartTime = "12/3/2010 2:03:24 PM" };
+            // The sequencer starts with no master sequence, so one is set before the elements.
+            sequencer.clsmastersequence = new clsMasterSequence();
             sequencer.clsmastersequence.MasterElement = new clsMasterElement[] { element };
 
             // As in reduceQueryStatuses, 0 keeps only the most current status.
@@ -112,5 +172,46 @@
             // 2:03:24 object itself.
             Assert.AreEqual("12/3/2010 2:03:24 PM", element.ElementStatusList.ElementStatus[0].StartTime);
         }
+
+        [Test]
+        public void ReduceElementStatusesKeepsTheNewestForEachFilter()
+        {
+            clsMasterSequencer sequencer = new clsMasterSequencer(null);
+            sequencer.clsmastersequence = new clsMasterSequence();
+            clsMasterElement element = new clsMasterElement();
+            element.ElementStatusList = new clsElementStatusList();
+            // Two filters with two statuses each. "example" stores its newest last and "other"
+            // stores its newest first, so position alone cannot pick the survivor.
+            element.ElementStatusList.ElementStatus = new clsElementStatus[]
+            {
+                new clsElementStatus { Filter = "example", StartTime = "12/3/2010 2:03:20 PM" },
+                new clsElementStatus { Filter = "other", StartTime = "12/3/2010 2:03:22 PM" },
+                new clsElementStatus { Filter = "example", StartTime = "12/3/2010 2:03:24 PM" },
+                new clsElementStatus { Filter = "other", StartTime = "12/3/2010 2:03:21 PM" }
+            };
+            sequencer.clsmastersequence.MasterElement = new clsMasterElement[] { element };
+
+            sequencer.reduceElementStatuses(0);
+
+            Assert.AreEqual(2, element.ElementStatusList.ElementStatus.Length);
+            // The order of survivors is not pinned; each filter's newest status is checked by text.
+            bool keptExample = false;
+            bool keptOther = false;
+            foreach (clsElementStatus status in element.ElementStatusList.ElementStatus)
+            {
+                if (status.Filter == "example")
+                {
+                    Assert.AreEqual("12/3/2010 2:03:24 PM", status.StartTime);
+                    keptExample = true;
+                }
+                else if (status.Filter == "other")
+                {
+                    Assert.AreEqual("12/3/2010 2:03:22 PM", status.StartTime);
+                    keptOther = true;
+                }
+            }
+            Assert.IsTrue(keptExample);
+            Assert.IsTrue(keptOther);
+        }
     }
 }
